Reading a capture's timestamps.csv is all-or-nothing past the first bad value. A non-integer frame index or timestamp, a non-integer fps on the impact row, or a header row missing from its expected line number makes the reader stop. Every timestamp after that point is then lost, and sometimes the impact index too. The analysis then runs on partial or empty timing and impact data without any sign of it. Malformed rows and fields should be skipped one at a time. Header rows should be recognised wherever they appear. Everything that does parse should be kept.

ReadCsv currently wraps the whole read loop in one try with an empty catch. Inside the loop it uses int.Parse and long.Parse. The orientation header is only taken when it is row 1 with at least four fields. The impact header is only taken when it is row 2 with at least four fields. Every other row with at least two fields goes to the "index,timestamp" branch, which calls int.Parse on the first field. As a result, the first exception from any field leaves the loop through the catch, and ReadCsv returns whatever it had gathered up to that row.

That design makes one bad value cost far more than its own row. Take a file whose rows are "5,12345", "6,abc", "7,12400". Today the dictionary ends up holding only frame 5, because long.Parse("abc") throws and frame 7 is never reached. Take a capture written without the orientation row, so that "impactIndex,40,_,240" is row 1. It fails the n == 1 orientation test and the n == 2 impact test, and falls into the timestamp branch. int.Parse("impactIndex") throws, and the result has no impact index and no timestamps at all. Take an impact row like "impactIndex,40,_,239.76". impactIndex is assigned 40, then the fps parse throws, and again not a single timestamp is read.

These losses matter downstream. The impact index returned here is what the worker passes into TrackClubSequence as its impactIdx. The orientation, front, sensor and disp fields feed ResolveRotation, which picks the display rotation for inference. Losing them silently means the club tracker may run without its impact pivot, and the timing data is incomplete. Nothing reports this, because the catch is empty and Analyze only observes the task exception.

What I want is for each row, and where it is cheap each header field, to succeed or fail on its own. The key/value loop inside the orientation branch already works this way: it uses int.TryParse with NumberStyles.Integer and InvariantCulture, and skips a bad pair instead of aborting. So the natural move is to apply the same TryParse style to the remaining fields. I will add a small private helper for "parse one csv field as an invariant integer, trimmed". The orientation value, the impact index, the fps and the frame index all use it. The timestamp uses long.TryParse with the same style and culture.

I prefer this to wrapping each loop iteration in its own try/catch around the existing Parse calls. With a per-row try, a throw halfway through the impact row would still leave impactIndex set and actualFps untouched, which is the same partial state, just reached by an exception. TryParse states the intent directly and matches the pair loop. I keep the outer try and its empty catch because they still cover real I/O failures, such as the file vanishing or being locked. In that case returning the CsvInfo as filled so far is still the right answer.

For the headers, I recognise the orientation and impactIndex rows by their first field, trimmed, instead of by row number. The row counter then becomes unnecessary and goes away. A file in the normal layout, with orientation on row 1 and impactIndex on row 2, is read exactly as before. Only the cases that used to abort now succeed. I am not widening anything risky: the timestamp branch still needs the first field to be an integer. A word like "orientation" or "impactIndex" could never have been a valid frame index, so giving those words header meaning anywhere cannot steal a timestamp row.

Header rows with fewer than four fields are skipped with continue rather than falling through to the timestamp branch. Before, such a row reached int.Parse on a word and aborted the read. Now it is simply ignored, and the CsvInfo defaults stay for its fields. Inside a full-length orientation row, a non-integer orientation leaves the default in place, but front and the sensor/disp pairs are still read. Inside the impact row, the index and the fps are each taken only if they parse. So "impactIndex,40,_,239.76" now gives impactIndex 40, leaves actualFps at its default, and goes on to read every timestamp.

In the timestamp branch, a row is stored only when both the index and the timestamp parse. The rule that a repeated index keeps the later timestamp stays, because the assignment is still a plain indexer write. Rows with a single field, such as a blank line, still fail the p.Length >= 2 test and are skipped as before. Negative indices were accepted by int.Parse and are still accepted by TryParse with NumberStyles.Integer. Surrounding spaces were already allowed by that number style, so trimming changes nothing for well-formed files.

With the new reader, the earlier examples come out as follows. The file with "6,abc" in the middle yields timestamps for frames 5 and 7. The file with the impact row first yields impactIndex 40, actualFps 240, and all the timestamps after it. The normal "orientation,90,x,1,sensor,270,disp,90" header still gives orientation 90, front true, sensor 270 and disp 90.

Some comments become false and have to be mended. The summary says row 1 and row 2 carry the headers and that any parse exception stops reading; it now has to describe recognition by first field and skipping per row or field. The inline note that headers are only recognised on their own row numbers has to change. So does the note in the timestamp branch saying that a non-integer first field throws and ends the read. The comment on the key/value pairs stays true as written.

Callers see no signature change. Analyze still calls ReadCsv on the main thread and passes the result to ResolveRotation and the worker. Files in the expected layout produce the same CsvInfo as today. The only visible difference is that damaged or reordered files now yield more data instead of less. That is the point of the task.

A test should write a few small timestamps.csv files into a temporary folder and check the parsed result. It should cover the following:
- A bad timestamp row between two good ones: both good frames must be present.
- An impact row on line 1 with no orientation row: the impact index, fps and timestamps must be set.
- A decimal fps: the impact index is kept, actualFps stays at its default, and the timestamps are read.
- A short orientation header: it is skipped without losing later rows.
- A well-formed file: the same orientation, front, sensor, disp, impact and timestamp values as before.

@@ -83,10 +83,10 @@
         }
 
         /// <summary>
-        /// Parses timestamps.csv. Row 1 is "orientation,o,_,front,key,value,...", row 2 is
-        /// "impactIndex,i,_,fps", and every other row is "index,timestamp". A missing file returns
-        /// a fresh CsvInfo. Any parse exception stops reading and returns whatever was filled so
-        /// far.
+        /// Parses timestamps.csv. The header rows "orientation,o,_,front,key,value,..." and
+        /// "impactIndex,i,_,fps" are recognised by their first field, and every other row is
+        /// "index,timestamp". A missing or unreadable file returns a fresh CsvInfo. A row or header
+        /// field that does not parse is skipped on its own, so the rows after it are still read.
         /// </summary>
         static CsvInfo ReadCsv(string folder)
         {
@@ -96,17 +96,22 @@
                 string csv = Path.Combine(folder, "timestamps.csv");
                 if (!File.Exists(csv)) return ci;
                 using var sr = new StreamReader(csv);
-                string line; int n = 0;
+                string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    n++;
                     var p = line.Split(',');
-                    // The header fields are only recognised on their own row numbers. Example:
-                    // "orientation,90,x,1,sensor,270,disp,90" gives orientation 90, front true,
-                    // sensor 270 and disp 90; field 2 is ignored.
-                    if (n == 1 && p.Length >= 4 && p[0] == "orientation")
-                    {
-                        ci.orientation = int.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+                    string head = p[0].Trim();
+                    // Header rows are recognised by their first field on whatever row they stand,
+                    // so a capture without the orientation row still yields its impact row and
+                    // timestamps. Example: "orientation,90,x,1,sensor,270,disp,90" gives
+                    // orientation 90, front true, sensor 270 and disp 90; field 2 is ignored.
+                    // A header with fewer than four fields is skipped.
+                    if (head == "orientation")
+                    {
+                        if (p.Length < 4) continue;
+                        // An orientation that is not an integer keeps the default; the rest of
+                        // the row is still read.
+                        if (TryCsvInt(p[1], out int o)) ci.orientation = o;
                         ci.front       = p[3].Trim() == "1";
                         // Key/value pairs start at field 4. A trailing key with no value, an
                         // unknown key, or a non-integer value is skipped rather than aborting the
@@ -122,19 +127,35 @@
                             }
                         }
                     }
-                    else if (n == 2 && p.Length >= 4 && p[0] == "impactIndex")
-                    { ci.impactIndex = int.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture); ci.actualFps = int.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture); }
+                    else if (head == "impactIndex")
+                    {
+                        if (p.Length < 4) continue;
+                        // Each field is taken only when it parses, so a bad fps does not discard
+                        // the impact index or the timestamps that follow.
+                        if (TryCsvInt(p[1], out int ii)) ci.impactIndex = ii;
+                        if (TryCsvInt(p[3], out int fps)) ci.actualFps = fps;
+                    }
                     else if (p.Length >= 2)
                     {
-                        // A first field that is not an integer throws and ends the read through
-                        // the catch. A repeated index keeps the later timestamp.
-                        int idx = int.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture);
-                        ci.ts[idx] = long.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+                        // A row whose index or timestamp is not an integer is skipped and reading
+                        // goes on with the next row. A repeated index keeps the later timestamp.
+                        if (TryCsvInt(p[0], out int idx)
+                            && long.TryParse(p[1].Trim(), System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out long t))
+                            ci.ts[idx] = t;
                     }
                 }
             }
             catch (System.Exception) { }
             return ci;
+        }
+
+        /// <summary>Parses one csv field as an invariant-culture integer; surrounding spaces are
+        /// allowed. Returns false instead of throwing.</summary>
+        static bool TryCsvInt(string s, out int v)
+        {
+            return int.TryParse(s?.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out v);
         }
 
         /// <summary>cfg 非负时恒优先（调试模式）；否则 csv：有 sensor+disp 时前摄=sensor+disp、后摄=sensor−disp；
